Every keystroke in the Amount Paid box raises TextChanged, and each one reruns the full enable-state refresh. That refresh reads the amount, forgiven and memo values and reassigns Enabled on up to seven controls. Typing a value like 150 repeats this work for every digit, even though the enabled and disabled controls can only change when the amount crosses zero, or when the memo or forgiven inputs change. Typing should only touch the controls when the outcome actually changes. The enable rules themselves, and the full refresh when the user leaves a field, must stay exactly as they are.

The busiest path on this card is `OnTextChanged_Amount`, which `PrepareControlsAfterBind` registers on `ctlAmount`. It calls `SetEnableState` unconditionally. That raises the event for every character typed, deleted or pasted, and for every programmatic assignment to the box. `SetEnableState` reads `ctlAmount.Data`, which probably parses the box's text. It reads `ctlFecMemo.Checked` twice when the amount is nonzero, and reads `ctlForgiven.Data` and `ctlFecMemo.Checked` once each when the amount is zero. Then it assigns `Enabled` on principal, interest and forgiven, sometimes on amount, and always on the transaction type, check number and account controls. That is up to seven property writes per keystroke. Each write on a custom control may bring repaints or other side effects.

The outcome of the method depends on the amount in only one way: whether it equals zero. The branch is `if (ctlAmount.Data == 0)`, and nothing else in the method looks at the amount's value. The other two inputs are `ctlForgiven.Data == 0`, which only matters in the zero branch, and `ctlFecMemo.Checked`. Three booleans fully decide what the method does. While someone types 1, then 15, then 150, the amount is nonzero at every step. The forgiven value and the memo box cannot change during that typing, so the second and third keystrokes produce exactly the state the first one did.

My plan is to remember the three inputs that were last applied, plus a flag saying whether anything has been applied yet. The keystroke handler reads the three inputs, compares them with what was recorded, and returns when they match. When they differ, or when nothing has been applied yet, it applies the state. The work per keystroke drops from a parse, two reads and up to seven writes to a parse, two reads and three boolean comparisons. The controls are only touched when the amount moves across zero.

I want the enable rules written exactly once. So `SetEnableState` becomes a thin public method that reads the controls and passes the three inputs to a private routine. That routine does the assignments and records the inputs. The keystroke handler already has the inputs in hand, so it calls the private routine directly instead of reading the controls a second time.

`SetEnableState` stays public and keeps its current meaning: it always reads the controls and always applies the full state. `OnCheckedChanged_FecMemo`, `OnLeave_Amount`, `OnLeave_Forgiven` and `PrepareControlsAfterBind` keep calling it, so they still refresh everything. The one small difference is that it now always reads `ctlForgiven.Data`, even when the amount is nonzero. That read is needed so the recorded inputs are complete, and it changes nothing visible.

The private routine must reproduce the current assignments exactly, including what the code leaves alone. In the nonzero branch, today's code never touches `ctlAmount.Enabled`, and the new branch must not touch it either. In the zero branch, amount gets `Enabled = true` exactly when forgiven is zero, which is the same as assigning the forgiven-zero boolean. Principal and interest become `!blMemo` in the nonzero branch, matching the nested memo test. The three trailing controls become `!blMemo` in both branches. The order of the writes also stays the same: principal, interest, forgiven, amount, then type, check number and account. Disabling a focused control moves focus, so changing the order could shift where focus lands.

I considered an alternative: skip the cache and just write `Enabled` only when a control's current `Enabled` differs from the target. That is unsafe on this platform. The `Enabled` getter reports false for any control whose parent is disabled, even when the control's own flag is true. Suppose the group box were disabled, a control's own flag were true, and the target were false. The getter would say false, the write would be skipped, and the control would come back enabled when its parent is re-enabled. Today's code clears the flag in that case. Comparing logical inputs instead of reading `Enabled` back avoids this trap entirely. I will note the reason in the routine's comment so nobody "optimises" it that way later.

The cache includes the forgiven and memo inputs, not just the amount, for this reason: forgiven only has a Leave handler. If the base class rebinds values after a save or revert, the forgiven value could change without `SetEnableState` running. A cache keyed on the amount alone would then wrongly skip the refresh on the next amount keystroke. With all three inputs compared, a keystroke skips the refresh only when the inputs are identical to those of the last refresh. Since the method's output is a pure function of those inputs, skipping produces the same control state the old code would have produced, as long as nothing outside these methods changed an `Enabled` flag.

That remaining case is where the old behaviour could differ from the new. If code elsewhere changed one of these controls' `Enabled` flags between keystrokes, the old code would overwrite it on the next keystroke, and the new code would not until the next full refresh. I accept this because `OnLeave_Amount` still calls the full `SetEnableState`. The moment the user leaves the amount box, every control is brought back into line. I will add a comment there so that Leave handler is not later folded into the gated path.

The flag starts false, so the first keystroke ever always applies the state, even if it happens before `PrepareControlsAfterBind` runs its own `SetEnableState`. In practice the handlers are registered just before that call, which records the starting inputs. From then on the gate has a valid baseline. Re-entrancy is harmless too. If disabling a focused control makes focus leave the amount box mid-apply, the nested full refresh records the same inputs the outer call then records.

Here is a concrete example. On a new card, `PrepareControlsAfterBind` applies the state with the amount at 0, forgiven at 0 and memo unchecked. That leaves principal and interest off, and forgiven and amount on. The user types 1, 5, 0. Today that runs the full refresh three times, for 18 `Enabled` writes in total. With the change, the 1 finds the amount no longer zero and applies the nonzero state once, turning on principal and interest and turning off forgiven. The 5 and the 0 find all three inputs unchanged and return. If the user then deletes back to an empty or zero amount, the amount-zero input flips and the zero state is applied again, just as today.

A second example uses a memo entry with forgiven at 100 and amount at 0. Here the amount box is disabled, so keystrokes cannot reach it by hand. A programmatic assignment that leaves the amount at 0 finds the inputs unchanged and does nothing. An assignment that makes the amount nonzero applies the nonzero branch, and since memo is checked, principal and interest stay off. That is the same result as the current code.

Nothing outside the enable-state logic changes. Validation, the loan balance recompute in `UpdateLoan`, the list preparation and the handler registration in `PrepareControlsAfterBind` are untouched. The only new members are private fields and a private routine. The grid unit that constructs this card and sets `sqlloanowner` keeps working exactly as before, and `SetEnableState` keeps its public signature.

A test should pin three things. First, typing a multi-digit nonzero amount leaves exactly the controls enabled that the full refresh would enable. Second, crossing zero in either direction flips principal, interest and forgiven. Third, with memo checked, a nonzero amount keeps principal, interest, type, check number and account disabled. It should also check that when forgiven is changed without its Leave handler firing, the next amount keystroke still reapplies the state, and that leaving the amount box restores any control whose `Enabled` flag was altered from outside.

@@ -34,6 +34,17 @@
 		public ExtDesk_TextBox ctlDescription;
 		public ExtDesk_TextBox ctlMemoText;
 
+		/// <summary>
+		/// Inputs of the enable state that was last applied to the controls. Typing in the amount
+		/// box raises TextChanged on every keystroke, but the enable state depends on the amount
+		/// only through whether it is zero, so OnTextChanged_Amount compares against these and
+		/// skips the refresh when nothing that matters has changed.
+		/// </summary>
+		bool blEnableStateApplied = false;
+		bool blAppliedAmountZero;
+		bool blAppliedForgivenZero;
+		bool blAppliedMemo;
+
 		public TrlCore_SqlTable_Account sqlaccount;
 		public TrlCore_SqlTable_LoanPayment sqlloanpayment;
 		/// <summary>
@@ -163,6 +174,8 @@
 
 		public void OnLeave_Amount(Object sender, EventArgs evArgs)
 		{
+			// Leaving the box always reapplies the full state, so any control whose enable state
+			// was changed elsewhere while the user typed is brought back in line.
 			SetEnableState();
 		}
 
@@ -180,7 +193,20 @@
 
 		public void OnTextChanged_Amount(Object sender, EventArgs evArgs)
 		{
-			SetEnableState();
+			bool blAmountZero, blForgivenZero, blMemo;
+
+			// Raised on every keystroke in the amount box. The controls are touched only when the
+			// amount's zero test, the forgiven value's zero test or the memo box differs from what
+			// was last applied; typing 1, 5, 0 after a zero amount applies the state once, on the
+			// first digit, and the later digits return here.
+			blAmountZero = (ctlAmount.Data == 0);
+			blForgivenZero = (ctlForgiven.Data == 0);
+			blMemo = ctlFecMemo.Checked;
+
+			if (blEnableStateApplied && (blAmountZero == blAppliedAmountZero) &&
+				(blForgivenZero == blAppliedForgivenZero) && (blMemo == blAppliedMemo)) return;
+
+			ApplyEnableState(blAmountZero, blForgivenZero, blMemo);
 		}
 
 		/// <summary>
@@ -372,47 +398,47 @@
 		/// Keeps amount paid and principal forgiven mutually exclusive. While amount is 0,
 		/// principal and interest are off and forgiven is on; amount stays editable only while
 		/// forgiven is also 0. Once amount is nonzero, forgiven is off, and principal and interest
-		/// are on unless memo is checked.
+		/// are on unless memo is checked. Always reads the controls and applies the full state.
 		/// </summary>
 		public void SetEnableState()
 		{
-			if (ctlAmount.Data == 0)
+			ApplyEnableState(ctlAmount.Data == 0, ctlForgiven.Data == 0, ctlFecMemo.Checked);
+		}
+
+		/// <summary>
+		/// Applies the enable state for the given inputs and records them for
+		/// OnTextChanged_Amount. Enabled is assigned in a fixed order without first comparing it
+		/// with the current value, because Enabled also reports false for a control whose parent
+		/// is disabled, and skipping the write would then leave the control's own flag set.
+		/// </summary>
+		void ApplyEnableState(bool blAmountZero, bool blForgivenZero, bool blMemo)
+		{
+			if (blAmountZero)
 			{
 				ctlPrincipal.Enabled = false;
 				ctlInterest.Enabled = false;
 				ctlForgiven.Enabled = true;
 
-				if (ctlForgiven.Data == 0) ctlAmount.Enabled = true;
-				else ctlAmount.Enabled = false;
+				// Amount stays editable only while forgiven is also 0.
+				ctlAmount.Enabled = blForgivenZero;
 			}
 			else
 			{
-				if (ctlFecMemo.Checked)
-				{
-					ctlPrincipal.Enabled = false;
-					ctlInterest.Enabled = false;
-				}
-				else
-				{
-					ctlPrincipal.Enabled = true;
-					ctlInterest.Enabled = true;
-				}
+				// Memo entries ignore principal and interest; the amount box is left as it is.
+				ctlPrincipal.Enabled = !blMemo;
+				ctlInterest.Enabled = !blMemo;
 
 				ctlForgiven.Enabled = false;
 			}
 
-			if (ctlFecMemo.Checked)
-			{
-				ctlPaymentExpenditureType.Enabled = false;
-				ctlCheckNumber.Enabled = false;
-				ctlAccount.Enabled = false;
-			}
-			else
-			{
-				ctlPaymentExpenditureType.Enabled = true;
-				ctlCheckNumber.Enabled = true;
-				ctlAccount.Enabled = true;
-			}
+			ctlPaymentExpenditureType.Enabled = !blMemo;
+			ctlCheckNumber.Enabled = !blMemo;
+			ctlAccount.Enabled = !blMemo;
+
+			blAppliedAmountZero = blAmountZero;
+			blAppliedForgivenZero = blForgivenZero;
+			blAppliedMemo = blMemo;
+			blEnableStateApplied = true;
 		}
 
 		/// <summary>
